The main game info block has no play-now object of its own. It reuses the waiting block's, which lives under the hidden waiting-next-game object. Showing the button from the main block therefore shows nothing, and either block hiding it hides it for the other. Each block should get its own hidden play-now object.

Today the Game builder creates one hidden m_PlayNowButton under the waiting block, GameInfoWaitingNextGameGUI. It then assigns that same object to the main GameInfoGUI's m_PlayNowButton, so both fields refer to one object. The waiting block sits under gameInfoWaitingNextGame, which is built hidden. The main block sits at the scene root. When the main block calls SetActive(true) on its play-now button, the object is active only in itself. Its parent chain is still hidden, so nothing appears. Sharing one object also couples the two blocks: whatever one block hides, the other loses.

The code offers two ways to fix this. One is to keep the per-block assignments in Game and create a second object for the main block there. The other is to let Info build the play-now object, since Info already builds every other hidden child of a GameInfoGUI: the counts, the timer, READY, GO! and the balls-left values. I prefer the second. It gives each block its own object by construction and removes the special case from Game, so no future block can end up sharing again. The object keeps the name m_PlayNowButton and stays hidden, as before.

For the waiting block, nothing changes except where the object is created. It is still a hidden child named m_PlayNowButton under GameInfoWaitingNextGameGUI. It is now created right after the transform is taken rather than after the flag is set, so it becomes the block's first child instead of its last. Lookups by name are unaffected. The main block gains a hidden child m_PlayNowButton of its own. The comments in Game that describe the shared object become false and must be rewritten, and Info's summary should mention the new child.

Here is an example. Today, info.m_PlayNowButton == waitingNextGame.m_PlayNowButton is true, and after info.m_PlayNowButton.SetActive(true) its activeInHierarchy is still false, because gameInfoWaitingNextGame is hidden. After the fix the two references differ. The main one's parent is the GameInfoGUI transform, so once activated it is probably active in the hierarchy, since that root block is presumably built active. A test should pin down that the two references are distinct, that both start with activeSelf false, and that each is parented to its own block's transform.

@@ -79,15 +79,11 @@
 
         RoomBroadcaster broadcaster = Build.Add<RoomBroadcaster>("RoomBroadcaster");
         // The waiting block sits under the hidden gameInfoWaitingNextGame object and gets the
-        // m_IsWaintingnextGame flag and a hidden play-now object; the main block sits at the scene
-        // root.
+        // m_IsWaintingnextGame flag; the main block sits at the scene root. Info gives each block
+        // its own hidden play-now object, so showing one never depends on the other's parent.
         GameInfoGUI waitingNextGame = Info("GameInfoWaitingNextGameGUI", game.m_RoomCommonGUI.gameInfoWaitingNextGame.transform);
         waitingNextGame.m_IsWaintingnextGame = true;
-        waitingNextGame.m_PlayNowButton = Build.Obj("m_PlayNowButton", waitingNextGame.transform, false);
         GameInfoGUI info = Info("GameInfoGUI", null);
-        // The main block gets no play-now object of its own; it shares the waiting block's, so
-        // both fields refer to one object.
-        info.m_PlayNowButton = waitingNextGame.m_PlayNowButton;
         broadcaster.m_ElementsBrodcastGUI = new RoomBroadcaster.ElementsBrodcastGUI
         {
             gameGUI = game,
@@ -213,13 +209,15 @@
 
     /// <summary>
     /// Each count, timer and balls-left value is a hidden object with an active text child, so
-    /// showing the object shows its text; READY and GO! are hidden labels with fixed text. A null
-    /// parent puts the block at the scene root.
+    /// showing the object shows its text; READY and GO! are hidden labels with fixed text. Every
+    /// block gets its own hidden play-now object, never shared with another block. A null parent
+    /// puts the block at the scene root.
     /// </summary>
     static GameInfoGUI Info(string name, Transform parent)
     {
         GameInfoGUI info = Build.Add<GameInfoGUI>(name, parent);
         Transform t = info.transform;
+        info.m_PlayNowButton = Build.Obj("m_PlayNowButton", t, false);
         info.m_NumPlayers = Build.Obj("m_NumPlayers", t, false);
         info.m_NumPlayersText = Build.Add<Text>("m_NumPlayersText", info.m_NumPlayers.transform);
         info.m_NumCards = Build.Obj("m_NumCards", t, false);
